When a WeChat authorization reply arrives, the app parses the whole answer (code, country, language, state) but then throws everything away except the code. Other parts of the game have no way to find out the player's WeChat language or country. They cannot even tell whether a reply has come back for the current authorization attempt. I'd like the manager to keep the most recent authorization reply and let other code read it, including the language and country. Starting a new authorization should discard the previous reply so stale data is never reported. The event and the server hand-off should behave exactly as they do now.

Today AuthCallSucc receives the JSON string sent back from the Java side and deserializes it into a WxAuthBackInfo with Json.NET. It then raises WxAuthSucc with backInfo.code and nothing more. The country, lang and state fields are filled and then become garbage once the method returns. WxAuthBackInfo declares those fields and documents them, including the example language value zh_CN, so the data is clearly expected. Nothing in the manager keeps it, and nothing exposes it.

The need is simple. UI or settings code that wants to follow the player's WeChat language, or analytics that wants the country, has nowhere to ask. The only thing that leaves the method is the code string in the event payload. I don't want to change that payload, because authSuccLogic casts data.data straight to string and hands it to HttpManager.S.wxAuth. Anything else listening on WxAuthSucc probably does the same. Widening the payload to the whole object would break that cast.

So I keep the reply on the manager itself. A private lastAuthInfo field holds the parsed WxAuthBackInfo, and a read-only LastAuthInfo property returns it. There are also two convenience properties, AuthLang and AuthCountry, plus HasAuthInfo. Callers already reach the manager as WxSDKManager.S, for example when they call WxAuth or WxAuthBackLogic, so WxSDKManager.S.AuthLang fits how the rest of the program talks to it. I considered a static field like activity. But the instance is the thing kept across scene loads, and the reply belongs to the authorization that this instance started, so an instance field is the better fit.

AuthCallSucc stores the reply before it invokes WxAuthSucc, not after. That way any WxAuthSucc handler can already read AuthLang when it runs. The event payload stays backInfo.code, so authSuccLogic and the call to HttpManager behave exactly as before.

WxAuth clears the stored reply at its start. Authorization can be started again from several paths. CallSendAuth runs it when ServerCheckAuthError fires, and other screens call WxAuth directly. If the old reply lingered, HasAuthInfo would say true and AuthLang would report the previous answer while a new request was still pending. After clearing, HasAuthInfo goes false until the next AuthCallSucc arrives, so the properties always describe the latest request.

Edge cases follow from how Json.NET fills the object. A key that is missing from the reply leaves its field null, so AuthLang or AuthCountry can be null even when HasAuthInfo is true. The property comments say so, and callers must handle null anyway. If desc were the literal JSON null, DeserializeObject would return null. The stored value would be null, and backInfo.code would then throw just as it does today. I'm not changing that behaviour; this work is only about keeping the reply. I also update the file header and the comment in AuthCallSucc, since both currently say that only the code is passed on.

Here is an example. Take desc = {"code":"abc","country":"CN","lang":"zh_CN","state":"IdleKitchen"}. Under the present code, WxAuthSucc fires with "abc" and country and lang are lost. Under the new code, WxAuthSucc still fires with "abc". Before it fires, LastAuthInfo.code is "abc", AuthLang is "zh_CN", AuthCountry is "CN" and HasAuthInfo is true. If WxAuth is then called again, all of these reset: AuthLang and AuthCountry return null and HasAuthInfo is false until the next reply. For desc = {"code":"xyz"}, the event carries "xyz", HasAuthInfo is true, and both AuthLang and AuthCountry are null.

A test should pin down four things. AuthCallSucc with a full reply fills all three accessors and still raises WxAuthSucc with only the code string. A handler on WxAuthSucc already sees the stored language. A reply missing lang yields a null AuthLang alongside a true HasAuthInfo. Calling WxAuth clears the stored reply. That last case needs the Java side stubbed, which the existing Wechat stub that sends AuthCallSucc through UnitySendMessage probably makes possible.

@@ -3,8 +3,9 @@
  * wrappers. Awake stores the component as the static instance, keeps it across scene loads, and
  * subscribes to ServerCheckAuthError so that a server auth error starts authorization again.
  * WxAuth gets the Java manager lazily via GetWxSDK, using the cached current activity, and asks it
- * to execute a JSON-encoded auth request. AuthCallSucc parses the returned JSON and raises
- * WxAuthSucc with the code. authSuccLogic forwards that code to HttpManager, but only after
+ * to execute a JSON-encoded auth request, discarding any reply kept from an earlier request.
+ * AuthCallSucc parses the returned JSON, keeps the whole reply so its language and country can be
+ * read later, and raises WxAuthSucc with the code. authSuccLogic forwards that code to HttpManager, but only after
  * WxAuthBackLogic has subscribed it; the other string methods just log what they receive.
  */
 using UnityEngine;
@@ -53,6 +54,31 @@
 
     public AndroidJavaObject wechat;
 
+    // 最近一次微信授权回复，新的授权请求发出时清空
+    private WxAuthBackInfo lastAuthInfo;
+
+    /// <summary>
+    /// The last auth reply parsed by AuthCallSucc, or null when no reply has arrived since the
+    /// latest WxAuth call.
+    /// </summary>
+    public WxAuthBackInfo LastAuthInfo { get { return lastAuthInfo; } }
+
+    /// <summary>
+    /// Language of the last auth reply, such as zh_CN; null when there is no reply or the key was
+    /// absent.
+    /// </summary>
+    public string AuthLang { get { return lastAuthInfo == null ? null : lastAuthInfo.lang; } }
+
+    /// <summary>
+    /// Country of the last auth reply; null when there is no reply or the key was absent.
+    /// </summary>
+    public string AuthCountry { get { return lastAuthInfo == null ? null : lastAuthInfo.country; } }
+
+    /// <summary>
+    /// True once an auth reply has been received for the latest auth request.
+    /// </summary>
+    public bool HasAuthInfo { get { return lastAuthInfo != null; } }
+
     private void Awake()
     {
         //设置该对象为常驻内存，切换场景时不会被销毁
@@ -107,6 +133,7 @@
 
     public void WxAuth(){
         Debuger.IDebug.Log("微信授权0");
+        lastAuthInfo = null;//新的授权请求，旧的回复作废
         AndroidJavaObject jo = GetWxSDK();
         //从json出来的授权信息
         string json = JsonUtility.ToJson(new WxAuthInfo("snsapi_userinfo", "IdleKitchen"));
@@ -179,8 +206,10 @@
         //授权成功之后的返回信息
         //登陆授权返回码 desc.code
         Debug.LogError("授权成功请求返回");
-        // Only the code of the parsed JSON is passed on through the event.
+        // Only the code of the parsed JSON is passed on through the event; the whole reply is kept
+        // in lastAuthInfo first, so handlers of the event can already read lang and country.
         WxAuthBackInfo backInfo = JsonConvert.DeserializeObject<WxAuthBackInfo>(desc);
+        lastAuthInfo = backInfo;
         Eee.Invoke(WXEVENT.WxAuthSucc, backInfo.code);
     }
     public void PlunckInvoiceData(string desc){//卡包的消息返回内容
